The shake can only ever move the main camera, so it is useless for rumbling a prop, a UI panel or a single camera rig. It is also lopsided: it shakes the main camera but recentres the exploration camera, which may be a different object. Designers want to choose in the inspector which transform shakes, and have that same transform returned to centre afterwards. Existing setups must keep working.

At the moment `Update` writes `Camera.main.transform.localPosition` every frame, lerping between `_targetPos` and `Vector3.zero`. `StopShaking` never touches that transform. When not quitting, it zeroes `JotunUtil.ExplorationCamera.transform.localPosition` instead. So the component is fixed to one object, and it only comes to rest correctly when the main camera and the exploration camera happen to be the same object. Nothing in the class can point it at any other transform.

I want one optional public `Transform` field that the inspector can fill in. A small protected property resolves which transform is being shaken: the assigned one if it is not null, and `Camera.main.transform` otherwise. `Update` writes through that property. `StopShaking` recentres the assigned transform when there is one. When there is none, it falls back to the exact exploration-camera reset it does today. With the field left empty, every path matches the present code, so scenes built on the current behaviour keep working without changes.

I considered replacing the exploration-camera reset with a reset of `Camera.main`, which would also make the fallback symmetric. I decided against it because the present lines deliberately recentre `JotunUtil.ExplorationCamera`, and other code probably depends on that rig being zeroed. The narrower change only takes effect when someone opts in. I also keep the `_isQuitting` guard around both resets, because during application quit the assigned transform may already be torn down, which is the same reason the guard exists for the camera today. The `!= null` test relies on Unity's overloaded comparison, so a destroyed target also counts as unassigned. I make the property protected so that subclasses, which already override the virtual `Update` and `ChangeTargetPos`, can use it. The header comment currently says the class shakes "the main camera" and that `StopShaking` recentres "the exploration camera". Both statements become only partly true, so I reword them.

Take the default values (`_intensity` 0.5, `_interval` 0.1) and a crate assigned as the target. On enable, `_usedIntensity` is 0.5 and the first `_targetPos` lies within a 0.5-radius circle. Today the main camera would drift up to 0.5 units halfway through each interval while the crate stays still. With the target assigned, the crate moves and the camera stays put. When `_Time` of 1 runs out, the crate is set back to `Vector3.zero` and the exploration camera is left alone. With the field empty, the camera shakes and the exploration camera is zeroed, as now.

Intensity handling is untouched. `FreezingWind` calling `ChangeUsedIntensity` and reading `_intensity` behaves the same. The boss test that reads `_usedIntensity` by reflection still finds that protected field with the same name and meaning. A test for the new option would assign a plain GameObject's transform, enable the component, step time past `_Time`, and check two things: the object's local position ends at zero, and the main camera never moved.

@@ -1,13 +1,16 @@
 /*
- * Shakes the main camera while enabled: every interval a new random offset is picked, and Update
- * moves the camera out to it and back to zero within that interval. Intensity drops with each pick
- * so that it reaches zero over the shake time, after which StopShaking recentres the exploration
- * camera; a zero time shakes until disabled.
+ * Shakes a transform while enabled: _target if one is assigned, otherwise the main camera. Every
+ * interval a new random offset is picked, and Update moves the shaken transform out to it and back
+ * to zero within that interval. Intensity drops with each pick so that it reaches zero over the
+ * shake time, after which StopShaking recentres the assigned target, or the exploration camera when
+ * no target is assigned; a zero time shakes until disabled.
  */
 using UnityEngine;
 
 public class ScreenShake : MonoBehaviour {
 	public bool _startAtZeroIntensity;
+	// Optional transform to shake instead of the main camera.
+	public Transform _target;
 	
 	public float _Time = 1f;
 	public float _intensity = 0.5f;
@@ -33,13 +36,22 @@
    		_isQuitting = true;
 	}
 	
+	protected Transform ShakeTarget {
+		get {
+			if (_target != null) {
+				return _target;
+			}
+			return Camera.main.transform;
+		}
+	}
+	
 	protected virtual void Update () {
 		if (_isShaking) {
 			_shakeTime += Time.deltaTime;
 			// The ratio is 1 (centre) at the start and end of the interval and 0 (full offset)
 			// halfway.
 			float percentComplete = Mathf.Abs(Mathf.Min(_shakeTime / _interval , 1f) - 0.5f) * 2;
-			Camera.main.transform.localPosition = Vector3.Lerp(_targetPos, Vector3.zero, percentComplete);
+			ShakeTarget.localPosition = Vector3.Lerp(_targetPos, Vector3.zero, percentComplete);
 		}
 	}
 	protected virtual void ChangeTargetPos() {
@@ -74,8 +86,12 @@
 		_isShaking = false;
 		CancelInvoke("ChangeTargetPos");
 		CancelInvoke("StopShaking");
-		if(_isQuitting == false && JotunUtil.ExplorationCamera != null){
-			JotunUtil.ExplorationCamera.transform.localPosition = Vector3.zero;
+		if(_isQuitting == false) {
+			if(_target != null) {
+				_target.localPosition = Vector3.zero;
+			} else if(JotunUtil.ExplorationCamera != null){
+				JotunUtil.ExplorationCamera.transform.localPosition = Vector3.zero;
+			}
 		}
 	}
 	public void ChangeUsedIntensity(float intensity){
